The USB settings dialog ignores the owner window that callers pass to ShowDialog. The form is shown without an explicit owner. It should be owned by the window the caller names, so it stays in front of that window and centers against it.

RunDialog receives hwndOwner from CommonDialog.ShowDialog, but the current lines drop it and call _USBform.ShowDialog() with no argument. The comment above that call says so. Without an owner, Windows Forms makes the currently active window the owner of a modal form. That is often the caller's window, but not always. When a caller uses ShowDialog(someForm) on purpose, for example from a secondary window or while another window is active, the request is ignored. The settings form can then be parented to the wrong window, and a CenterParent start position centers it on that window instead.

CommonDialog only hands over a raw IntPtr, while Form.ShowDialog takes an IWin32Window. One option is a NativeWindow with AssignHandle and ReleaseHandle, but that subclasses the owner's window procedure for the length of the modal loop. That is more than this needs. A tiny private wrapper that implements IWin32Window and returns the handle is enough. It lives inside USBDialog because nothing else needs it, and it needs no new using, since IWin32Window is already in System.Windows.Forms.

hwndOwner is not IntPtr.Zero when CommonDialog.ShowDialog() is called without an owner and no window is active, because CommonDialog then creates a hidden window and passes that handle; zero can only come from calling RunDialog directly. Wrapping a zero handle gains nothing, so in that case I keep the parameterless _USBform.ShowDialog() and the old behaviour. The OK-to-true mapping stays exactly as it is, and the form is still not disposed by showing it, so the field comment stays true. Only the RunDialog comment that says the handle is not passed on becomes false and needs rewording. The public properties the utility's main form uses (Caption, DevicePath, ModelName) are untouched, and its using block keeps working.

Example: a caller passes a form whose handle is 0x1A2B while another window is active. Today the USB form is owned by the active window. With the change it is owned by 0x1A2B and stays above it. With hwndOwner of IntPtr.Zero, both versions call ShowDialog() and behave the same. A test should check that a non-zero handle reaches the form as its Owner, that zero still shows the form, and that OK returns true while Cancel returns false.

@@ -11,6 +11,24 @@
         /// over between ShowDialog calls. ShowDialog does not dispose the form.
         /// </summary>
         private USBSettingForm _USBform;
+
+        #region Comment
+        /// <summary>Wraps the owner handle given to RunDialog so it can own the form</summary>
+        #endregion
+        private class OwnerWindow : IWin32Window
+        {
+            private readonly IntPtr _handle;
+
+            public OwnerWindow(IntPtr handle)
+            {
+                _handle = handle;
+            }
+
+            public IntPtr Handle
+            {
+                get { return _handle; }
+            }
+        }
 
         #region Comment
         /// <summary>Get or set the caption </summary>
@@ -80,9 +98,13 @@
         #endregion
         protected override bool RunDialog(IntPtr hwndOwner)
         {
-            // hwndOwner is not passed on, and the form is shown modally without an explicit owner.
+            // hwndOwner becomes the form's owner when there is one. With no owner handle the form is
+            // shown modally without an explicit owner, as before.
             // Only OK maps to true. Cancel or closing the window gives false.
-            if (DialogResult.OK == _USBform.ShowDialog())
+            DialogResult result = (IntPtr.Zero == hwndOwner)
+                ? _USBform.ShowDialog()
+                : _USBform.ShowDialog(new OwnerWindow(hwndOwner));
+            if (DialogResult.OK == result)
             {
                 return true;
             }
